On the declaration form, the info grid stops at the declaration status. Someone about to declare cannot see there which period is selected, how much tax the saved reports come to, or whether every report has been saved. Please show the period, the declared amount and the number of saved reports out of the total, below the existing rows. The saved count must stay right when the saved flags are checked again. Leave the new values blank when no tax type is selected. A problem reading the amount must not stop the form from loading. Existing rows and their order stay as they are.

LoadSBJCXX builds a list of name and value pairs and binds it to dgvJCXX. The list has four rows: taxpayer ID, taxpayer name, declaration method and declaration status. The period is already worked out at the top of the method through GetSQ, but it only serves the status lookup. So the user reads a status without seeing which period it belongs to, and without the two other facts that matter just before declaring: the amount and how complete the set of reports is.

The pieces for both facts are already at hand. GetSE takes the tax type and the period and returns the amount as a string, and CheckIsSaved sets IsSaved on every report in LstReport. Neither result reaches the info grid. I therefore want to bring existing information together, not work out anything new about tax.

The new rows go after the status row, directly before the list is bound. Other code in the form may read the grid by row position, so putting the period next to the taxpayer name, though perhaps prettier, could shift the status row under such code. Appending keeps the first four positions exactly as they are. The comment promising four rows has to change, and so does the one saying that the period is used only for the status lookup.

With an empty tax type the three new values are blank. This is a real path: the form calls LoadSBJCXX with an empty string from its lookup code. Asking GetSE for an amount for no tax type would be pointless, and a period beside an empty selection would mislead. The rows themselves still appear, so the grid keeps the same shape before and after a tax type is picked.

The amount needs a small translation step, because GetSE speaks to code and not to a reader. An empty string most likely means that no report is stored for the period, and null probably means a tax type it has no amount for. I map the first to 暂无申报数据 and the second to "--". I do this in a separate GetSEText and leave GetSE alone, since other callers may depend on the difference between null and the empty string.

Formatting also belongs in that step. If the string parses as a decimal, it is shown with two places; if not, it is shown as it came. For example, if GetSE gives "1234.5", the row reads 1234.50. If it gives "--", the parse fails and the row reads "--". Under the present lines neither value would appear in the grid at all, because the list ends with the status. A negative amount keeps its sign, which I want, as hiding it would change the meaning.

The riskiest part is calling GetSE while the form loads. It probably reads particular rows of a stored report, and a header whose rows are missing or too few could make it throw. Today such a period still loads its grid; after this change it must still do so. Code that sets the declare button follows the binding, so an escaping exception would skip that as well. GetSEText therefore catches the exception and returns 读取失败.

A broad catch deserves a justification. The amount here is purely informative, and the text tells the user plainly that reading failed instead of showing a blank or a zero. The status lookup happens earlier in the same method and is not wrapped, so a general data access failure most likely surfaces there as it does now. Adding range checks inside GetSE instead would mean touching every tax type that reads stored rows and changing what its other callers receive.

The saved count comes from LstReport. GetSavedText counts all reports and those with IsSaved set, and gives text such as 已保存2张，共3张 when two of three are saved. If the list is null or empty it returns "--", since "0 of 0" would look like a statement about reports when there are none. I chose the two numbers over a plain yes or no because they tell the user at a glance how much is left to do.

The order of events needs care. LoadSBJCXX runs when the tax type changes, while CheckIsSaved runs from the code that loads the report list, and I do not want to rely on which comes first. If the report list is loaded first, the grid is built from fresh flags. If the grid is built first, its count may still describe the previous tax type, so CheckIsSaved renews the value once its loop is done. Either order ends with the right count.

To renew it, CheckIsSaved takes the list bound to the grid, finds the row by its name, sets the value and calls Refresh so that the grid repaints. Calling LoadSBJCXX again from there would be shorter to write, but it would repeat the status lookup, reread the amount and set the declare button a second time, which is far too much for one line of text. If nothing is bound yet, or the row is absent, nothing happens. The row name is used in two methods, so it is a constant, which keeps the two from drifting apart.

Take a concrete case: a tax type with three reports, two of them saved, and a stored amount of "1234.5". Today the grid shows its four rows and the user has to look elsewhere for the rest. With the change there are seven rows: the same four, then the period exactly as GetSQ returns it, then 1234.50, then 已保存2张，共3张. I show the period unformatted, because its text form is decided outside these lines and I would only be guessing at it.

A test or a manual check should pin down several things: the first four rows keep their order; the three new values are blank for an empty tax type; null, an empty string, "--", a plain number and an exception from GetSE each give their own intended text; and the count is right whichever of LoadSBJCXX and CheckIsSaved runs last. An empty report list should give "--".

Two things still have to be checked on the form itself. The grid must have room for three more rows or be able to scroll, and switching between annual and prepayment mode should reload the info, since the period and the amount probably depend on it. If that reload already happens for the status, the new rows follow along without further work.

@@ -178,15 +178,17 @@
         /// </summary>
         private void LoadSBJCXX(string SZ)
         {
-            // The period from GetSQ is used only for the status lookup below.
+            // The period from GetSQ is used for the status lookup below, shown in its own row and
+            // passed on when the amount is read.
             string SSSQ = GetSQ(SZ);
             int sbbz = 0;
             string Zt = string.Empty;
 
             string szlb = string.Empty; ;
 
-            // The grid always gets four rows in this order: taxpayer ID, taxpayer name,
-            // declaration method and declaration status.
+            // The grid always gets seven rows in this order: taxpayer ID, taxpayer name,
+            // declaration method, declaration status, period, declared amount and the number of
+            // saved reports.
             List<OD_SB_NameValuePair> list = new List<OD_SB_NameValuePair>();
             OD_SB_NameValuePair model = new OD_SB_NameValuePair()
             {
@@ -261,6 +263,26 @@
 
             }
             list.Add(model);
+            // The last three rows describe what is about to be declared. Like the status, they
+            // are blank when no tax type is selected.
+            model = new OD_SB_NameValuePair()
+            {
+                Name = "所属时期",
+                Value = SZ == "" ? "" : SSSQ
+            };
+            list.Add(model);
+            model = new OD_SB_NameValuePair()
+            {
+                Name = "申报额",
+                Value = SZ == "" ? "" : GetSEText(SZ, SSSQ)
+            };
+            list.Add(model);
+            model = new OD_SB_NameValuePair()
+            {
+                Name = SavedRowName,
+                Value = SZ == "" ? "" : GetSavedText()
+            };
+            list.Add(model);
             this.dgvJCXX.DataSource = list;
 
             // Declaring is blocked when the status text equals one of these two values and allowed
@@ -294,6 +316,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取申报额的显示文本
+        /// </summary>
+        private string GetSEText(string SZ, string SSSQ)
+        {
+            string se;
+            try
+            {
+                se = GetSE(SZ, SSSQ);
+            }
+            catch (Exception)
+            {
+                // The amount is shown for information only, so an incomplete stored report must
+                // not keep the rest of the form from loading.
+                return "读取失败";
+            }
+
+            // null means there is no amount for this tax type; "" means there is nothing stored
+            // for the period yet.
+            if (se == null)
+            {
+                return "--";
+            }
+            if (se == "")
+            {
+                return "暂无申报数据";
+            }
+
+            // Text that is not a number, such as "--", is shown as it is.
+            decimal je;
+            if (decimal.TryParse(se, out je))
+            {
+                return je.ToString("0.00");
+            }
+            return se;
         }
 
         /// <summary>
@@ -614,6 +673,37 @@
         }
 
         /// <summary>
+        /// 报表保存情况在界面中的行名称
+        /// </summary>
+        private const string SavedRowName = "报表保存情况";
+
+        /// <summary>
+        /// 获取报表保存情况的显示文本
+        /// </summary>
+        private string GetSavedText()
+        {
+            int total = 0;
+            int saved = 0;
+            if (LstReport != null)
+            {
+                foreach (OD_SB_SBReport report in LstReport)
+                {
+                    total++;
+                    if (report.IsSaved)
+                    {
+                        saved++;
+                    }
+                }
+            }
+            // Without any report there is nothing to count.
+            if (total == 0)
+            {
+                return "--";
+            }
+            return string.Format("已保存{0}张，共{1}张", saved, total);
+        }
+
+        /// <summary>
         /// 检查是否已存在
         /// </summary>
         private void CheckIsSaved(string SZ)
@@ -632,6 +722,18 @@
                 else
                 {
                     report.IsSaved = true;
+                }
+            }
+
+            // The grid may have been filled before these flags were set, so its count is renewed.
+            List<OD_SB_NameValuePair> list = this.dgvJCXX.DataSource as List<OD_SB_NameValuePair>;
+            if (list != null)
+            {
+                OD_SB_NameValuePair row = list.Find(p => p.Name == SavedRowName);
+                if (row != null)
+                {
+                    row.Value = SZ == "" ? "" : GetSavedText();
+                    this.dgvJCXX.Refresh();
                 }
             }
         }
